The aircraft list on the configuration tab is built from three groups: installed families, available families and other aircraft. Each group repeats the same heading markup and the same copying loop, so any change to how a group is laid out has to be made three times and can easily drift. State that layout once, keeping the headings, items and order exactly as they are.

The code that fills aircraftItems does the same job three times. For each group it adds an IS2Component wrapping a one-element XElement array that holds an h2 with the heading text, then walks the group's report items and adds each one. Only the heading text and the source collection differ between the three copies: installed, available and others. Nothing enforces that they stay alike, so someone who changes the heading element in one copy can leave the other two behind. The rule that a group is one heading followed by its items is spelled out only in the comment above the block.

I want that rule to live in one private static method, AddAircraftGroup, which takes the target list, the heading and the items. The three groups then become three calls, and the page's group order reads straight down. Sharing only the heading would leave three identical loops. A table of heading and collection pairs with an outer loop would also work, but for three fixed groups it hides the order behind another structure. I keep the foreach with Add inside the method instead of moving to AddRange, because it relies on exactly the conversion from IS2ReportItem to IComponent that the present loops already use.

The count of entries matters beyond this block. The comment just below it explains a value of installed.Length + 1 as the first heading plus its items, so 4 installed families give 5. That holds only while a group contributes exactly one component for its heading and one per item, with the heading first. The method must therefore add nothing else, no spacer and no wrapper around the group, and it must not skip the heading when a group is empty. An empty group gives a lone heading today, and it still does.

Take two installed items, no available ones and one other aircraft. The present lines give six components: the installed heading at index 0, its items at 1 and 2, the heading for available families at 3, the heading for other aircraft at 4 and its single item at 5. The three calls produce the same six in the same positions. With all three groups empty, both versions give just the three headings in their usual order. The same item instances are added, not copies, and each h2 still gets its name through PaneSettings.DisableDisk.

Nothing else has to change. The comment about three headings plus all the report items stays true, and the method is private, so no other class gains or loses anything it can call. RemoveAssistant, which the program calls from elsewhere to build its under-construction responses, keeps its signature and body. A test should pin the sequence for a mix of filled and empty groups: the three heading texts, the position of each heading and the order of items within a group. Since the method is private, such a check probably has to go through the built page.

@@ -211,32 +211,9 @@
 				List<IComponent> aircraftItems = new List<IComponent>();
 				// Each of the three groups is preceded by its own h2 heading, so aircraftItems
 				// holds three headings plus all the report items.
-				aircraftItems.Add(new IS2Component(new XElement[1]
-				{
-					new XElement(PaneSettings.DisableDisk("h2"), new XText("Aircraft families installed"))
-				}));
-				foreach (IS2ReportItem item in installed)
-				{
-					aircraftItems.Add(item);
-				}
-
-				aircraftItems.Add(new IS2Component(new XElement[1]
-				{
-					new XElement(PaneSettings.DisableDisk("h2"), new XText("Aircraft families available (import incomplete)"))
-				}));
-				foreach (IS2ReportItem item in available)
-				{
-					aircraftItems.Add(item);
-				}
-
-				aircraftItems.Add(new IS2Component(new XElement[1]
-				{
-					new XElement(PaneSettings.DisableDisk("h2"), new XText("Other aircraft"))
-				}));
-				foreach (IS2ReportItem item in others)
-				{
-					aircraftItems.Add(item);
-				}
+				AddAircraftGroup(aircraftItems, "Aircraft families installed", installed);
+				AddAircraftGroup(aircraftItems, "Aircraft families available (import incomplete)", available);
+				AddAircraftGroup(aircraftItems, "Other aircraft", others);
 
 				// The third argument is installed.Length + 1. For example, 4 installed families
 				// give 5, which is the first heading plus its four items.
@@ -254,6 +231,21 @@
 		}
 
 		/// <summary>
+		/// Appends one h2 heading and then every item of the group, also when the group is empty.
+		/// </summary>
+		private static void AddAircraftGroup(List<IComponent> aircraftItems, string heading, IS2ReportItem[] items)
+		{
+			aircraftItems.Add(new IS2Component(new XElement[1]
+			{
+				new XElement(PaneSettings.DisableDisk("h2"), new XText(heading))
+			}));
+			foreach (IS2ReportItem item in items)
+			{
+				aircraftItems.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Builds a response named CLOSE_FLLHELPER that holds a call element and an inner response
 		/// with an image. For caption "Export" and target "export", the call text is "Export under
 		/// construction" and the image's name attribute is "/Assistant/export".
